The GPIO view model lets a view edit each pin's type, and doing so can rename the pin, but nothing announces the new name. Offer the current pin names for binding, in pin order, and notify whenever a type change alters one, so that users see the name they end up with.

Changing a pin's type can also replace its name: ChangeDefaultName compares newName with pin.Name and assigns it when they differ. That assignment is silent at this level, and the comment on GpioPinType1 says outright that only the type property is notified. A view that wants to show the name beside the type therefore gets no signal from this class. Whether GPIOPin raises its own notification still has to be checked, but the view model should not depend on that.

I want one read-only property, GpioPinNames, that projects the names out of GpioPins in the same order. Four numbered properties would echo GpioPinType1, but the rename code receives only the pin, not its position, so it would have to work out which property to announce. A single list needs one fixed notification, and index 0 in a binding still means the first pin. Building a new list on every read is deliberate: a binding that re-reads the property receives a different instance and does not mistake it for the old value.

The notification belongs inside the branch that assigns the name. Suppose the first pin is called "A" and newName comes out as "B". Today pin.Name becomes "B" and nothing is raised there; with the change, pin.Name becomes "B" and GpioPinNames is announced, with "B" as its first entry. If newName is also "A", the branch is skipped, so there is neither an assignment nor a new notification. An empty newName that differs from the current name is still assigned as before, and the list then shows an empty entry.

The comment on GpioPinType1 has to be corrected, because a type change can now announce the names too. A test should pin down the order of the names, one GpioPinNames notification when a rename happens, and none when the name is unchanged. Names altered elsewhere, outside this method, are not announced by this property.

@@ -70,8 +70,18 @@
             }
         }
         /// <summary>
+        /// The current pin names, in the same order as GpioPins. Builds a new list on every read, so
+        /// a binding that reads it again after a notification sees a changed value. Notified when a
+        /// type change made here gives a pin a different name.
+        /// </summary>
+        public List<string> GpioPinNames
+        {
+            get { return GpioPins.Select(r => r.Name).ToList(); }
+        }
+
+        /// <summary>
         /// The bound value is the enum's integer value, which matches the keys PinTypeList offers.
-        /// Only this property is notified, even though the setter may also change the pin's Name.
+        /// The setter may also change the pin's Name, in which case GpioPinNames is notified as well.
         /// </summary>
         public int GpioPinType1
         {
@@ -226,6 +236,8 @@
             if (newName != pin.Name)
             {
                 pin.Name = newName;
+                // The type setters only announce the type, so announce the new name here.
+                RaisePropertyChanged("GpioPinNames");
             }
         }
 
